The checks for Temporary item pausing only ever look at a single isolated inventory tick, always starting from the same leftover paused time of 5. Nothing covers a real visit: arriving at the bazaar with no paused time, staying a while, leaving, coming back, or walking out while Elegy's buff is still active. Being in the bazaar under the buff at once is not covered either. Please cover these, checking the paused time after every tick and that no tick is swallowed. The checks should also leave the shared paused time as they found it, since later tests share the same start.

The temporary item check rests on one helper, TempItemTick. It builds a master with a body, optionally gives the body Elegy's pause buff, sets TemporaryItems.timeInBazaar to 5, sets the bazaar flag, calls the registered handler once with 0.02, and hands back the paused time. Every call makes a fresh scene and a fresh seed, so each expected value describes one tick with no history behind it.

The seed of 5 is a good idea for what it targets. A handler that added to the old value would leave 5.02, and neither expected result, 0.02 or 0, would match. But in play a visit to the bazaar normally begins with the paused time at 0, because ticks elsewhere set it back to 0, and that starting point is never used. The present cases also never carry the result of one tick into the next.

A concrete example shows the hole. Suppose the handler were changed to keep the smaller of the old paused time and the tick length while in the bazaar. The call TempItemTick(true, false) would start at 5 and return 0.02, which is what the checks expect. On a real visit it would start at 0 and stay at 0, so temporary items would not be paused at all. The present checks would stay green through that.

What I want is a run of ticks on one inventory, with the bazaar flag set separately for each, and the paused time read after each. The sequence false, true, true, false without the buff should read 0, 0.02, 0.02, 0. The first tick clears the 5, the second starts from 0 and must reach 0.02, the third must not build up to 0.04, and the last must drop straight back to 0. The smaller-of-two handler above gives 0 on the second tick and fails there.

I make the several-tick version the real helper, TempItemTicks, and let TempItemTick be a one-line call to it that takes the first entry. The obvious alternative is to call TempItemTick repeatedly from a test, but that rebuilds the master and inventory and seeds 5 again each time, so it would only repeat the single-tick cases. Writing a second full scene builder next to the first would work, but then two copies of the same setup could drift apart. With the wrapper, existing calls keep their signature and the same single reading.

The buff stays constant for the whole run and only the bazaar flag varies. Taking the buff off between ticks would exercise the game's own buff removal, which probably wants more of a body than this minimal scene has, and it would blur what a failure means. A constant buff still gives the case that matters most: with Elegy active and the flag going false, true, false, all three readings should be 0.02, because leaving the bazaar must not end a pause that the buff still justifies.

The single-tick theory has a row for the buff alone and a row for neither reason. I add the row where both hold, expecting 0.02. If someone split the condition into two separate contributions, each reason could pass alone while the pair gave 0.04. It belongs with the existing rows because it needs no history. I also want a run of true, false, true, so that coming back to the bazaar starts over at 0.02 after the 0 in between, instead of resuming some remembered total.

The check that orig is reached has to move inside the loop. The present helper returns -1 when orig was skipped, and a single flag across a run would let one good tick hide a swallowed one. So each tick gets its own called flag, and -1 goes into that tick's slot only. A failure then points at the exact position in the sequence, and -1 can never equal an expected value, since those are all 0 or 0.02.

Cleanup needs attention as well. The finally block puts the bazaar flag back to false but leaves TemporaryItems.timeInBazaar at whatever the handler wrote, for example 0.02 after a bazaar tick. The header says the helpers put static state back because the collection shares one start, and that is not true of this value. I save it before seeding and restore it in the same finally. That also means the readings must be stored during the loop, as the static no longer holds the last one by the time the helper returns.

Looking the handler up once, inside the try and before the loop, is enough, since the same registered delegate is meant to serve every tick. The inventory component is created before the loop for the same reason: the whole point is that one inventory lives through all the ticks. It now gets attached before the bazaar flag is set instead of after, which should make no difference to a minimal object whose tick is called directly.

For the expectations I use a bool array and a float array in the inline data and compare whole arrays. Joined strings would read compactly, but they depend on how the current culture prints a decimal, and exact float comparison is already what the single-tick theory does. The tick length stays at 0.02 everywhere. A different length would test a further question, whether the handler follows its argument or a fixed step, and that would have to be checked against the handler first.

The cases should pin down five things: a first bazaar tick from 0 pauses, consecutive bazaar ticks do not accumulate, the first tick outside clears, a second visit starts over, and the buff alone keeps the pause going on the way out. The header should mention that the tick helper can run a sequence and that the paused time is among the state being put back. No existing row or assertion is loosened, and nothing outside the tests needs to change for this.

@@ -2,8 +2,10 @@
  * Checks item changes that sit outside any tier. Allies are kept off marked ammo packs, Temporary
  * item time pauses in the bazaar or under Elegy's buff, the crafting recipe list is replaced, and
  * the execute threshold manipulators are attached. Two helpers build minimal scenes and call the
- * registered hook delegates directly with recording origs. Some helpers change static state, such
- * as RainstormRefinery.inBazaar or a loaded prefab's children, and they put it back in finally
+ * registered hook delegates directly with recording origs. The temporary item helper can run
+ * several ticks on one inventory, so arriving at the bazaar and leaving it are covered as well as
+ * single ticks. Some helpers change static state, such as RainstormRefinery.inBazaar,
+ * TemporaryItems.timeInBazaar or a loaded prefab's children, and they put it back in finally
  * blocks, because the collection shares one start. The switched-off case runs through Isolated.Run
  * with two keys set false and the RedAlert id passed.
  */
@@ -44,27 +46,45 @@
             return called;
         }
 
-        // One inventory tick of 0.02 s; the inventory's master body holds Elegy's pause buff when asked.
-        static float TempItemTick(bool inBazaar, bool pauseBuff)
+        // Consecutive ticks of 0.02 s on one inventory, one for each entry of inBazaar; the inventory's
+        // master body holds Elegy's pause buff through all of them when asked. Returns the paused time
+        // read after each tick.
+        static float[] TempItemTicks(bool pauseBuff, params bool[] inBazaar)
         {
             var master = new GameObject("Master").AddComponent<CharacterMaster>();
             var body = new GameObject("Body").AddComponent<CharacterBody>();
             if (pauseBuff) body.AddBuff(TestKit.Indexed(ElegyOfExtinction.pauseTempItems));
             master.bodyInstanceObject = body.gameObject;
+            var inventory = master.gameObject.AddComponent<Inventory>();
+            var paused = new float[inBazaar.Length];
+            float timeBefore = TemporaryItems.timeInBazaar;
             // Seeding 5 shows that the handler overwrites rather than adds: the expected results
-            // are 0.02 or 0, never 5.02.
+            // are 0.02 or 0, never 5.02. Only the first tick sees the seed; each later one starts
+            // from what the tick before it left.
             TemporaryItems.timeInBazaar = 5f;
-            RainstormRefinery.inBazaar = inBazaar;
-            bool called = false;
             try
             {
-                ((On.RoR2.Inventory.hook_MyFixedUpdate)Start.Handler(typeof(On.RoR2.Inventory), "MyFixedUpdate", "TrackTempItemPuaseTime"))
-                    ((s, d) => called = true, master.gameObject.AddComponent<Inventory>(), 0.02f);
+                var handler = (On.RoR2.Inventory.hook_MyFixedUpdate)Start.Handler(typeof(On.RoR2.Inventory), "MyFixedUpdate", "TrackTempItemPuaseTime");
+                for (int i = 0; i < inBazaar.Length; i++)
+                {
+                    RainstormRefinery.inBazaar = inBazaar[i];
+                    bool called = false;
+                    handler((s, d) => called = true, inventory, 0.02f);
+                    // A tick reads -1 when orig was skipped, so a swallowed tick fails every
+                    // expected value, wherever it stands in the run.
+                    paused[i] = called ? TemporaryItems.timeInBazaar : -1f;
+                }
             }
-            finally { RainstormRefinery.inBazaar = false; }
-            // Returns -1 when orig was skipped, so a swallowed tick fails every expected value.
-            return called ? TemporaryItems.timeInBazaar : -1f;
+            finally
+            {
+                RainstormRefinery.inBazaar = false;
+                TemporaryItems.timeInBazaar = timeBefore;
+            }
+            return paused;
         }
+
+        // A single tick, for the cases that need no history.
+        static float TempItemTick(bool inBazaar, bool pauseBuff) => TempItemTicks(pauseBuff, inBazaar)[0];
 
         [Fact]
         public void ItemsGeneral_AllyKeptOffAmmo_BazaarPausesTempItems_TwentyRecipes()
@@ -84,10 +104,24 @@
 
         [Theory]
         [InlineData(false, true, 0.02f)] // Elegy's pause buff counts like the bazaar
+        [InlineData(true, true, 0.02f)]  // both at once still pause for one tick, not two
         [InlineData(false, false, 0f)]   // elsewhere the paused time goes back to 0
         public void TempItemTick_PausesOnlyInBazaarOrUnderElegy(bool inBazaar, bool pauseBuff, float expected)
         {
             Assert.Equal(expected, TempItemTick(inBazaar, pauseBuff));
+        }
+
+        [Theory]
+        // One visit: the first bazaar tick starts from 0, the second does not build up to 0.04, and
+        // the first tick outside clears the paused time.
+        [InlineData(false, new[] { false, true, true, false }, new[] { 0f, 0.02f, 0.02f, 0f })]
+        // A second visit starts over.
+        [InlineData(false, new[] { true, false, true }, new[] { 0.02f, 0f, 0.02f })]
+        // Under Elegy's buff, leaving the bazaar does not end the pause.
+        [InlineData(true, new[] { false, true, false }, new[] { 0.02f, 0.02f, 0.02f })]
+        public void TempItemTicks_FollowBazaarVisits(bool pauseBuff, bool[] inBazaar, float[] expected)
+        {
+            Assert.Equal(expected, TempItemTicks(pauseBuff, inBazaar));
         }
 
         [Fact]
